A technician's service projects are only available as one comma-joined string of ids, on both the technician DTO and the technician detail DTO. Any code that needs the individual ids must split the text itself and cope with missing values and stray commas. Both objects should offer the ids as separate values, in their stored order. The joined string and the serialized data must stay as they are.

Both the technician DTO and the detail DTO carry Projects as a plain string, and the comments on both say that it holds project ids joined by commas. That format is a convention written only in a comment: nothing on either type turns the text back into ids. Whoever wants to know which projects a technician offers has to know the separator and write the split again, and the two types give no shared answer about what an empty or untidy value means.

The shortcut this invites is a substring test, and it is wrong. With Projects set to "3,15", Projects.Contains("5") is true although 5 is not one of the ids. A plain split on the comma is better but still rough: "3,,15," gives four items, two of them empty, and a null Projects throws before any split happens. With the new method, "3,15" gives the two ids "3" and "15", "3,,15," gives the same two, and null or an empty string gives an empty array that can be looped over without a check.

I want this as a method, not as another property. These are data transfer objects, and the usual JSON serializers write out public properties, so a get-only array property would probably show up in what the mini program receives. GetProjectIds stays out of that. Changing the type of Projects itself is not an option either, since existing code assigns and reads it as a string and the joined form is probably what gets stored. The property therefore keeps its name, type and accessors, and GetDetailByID can go on building a ReservationTechnicianDetailDto just as it does today.

The two DTOs share no base class, and introducing one for a single string would be a heavy step. Writing the split out twice would let the two copies drift apart, which is the very problem I am trying to remove. So the rule sits in one small internal static class next to the DTOs, and each GetProjectIds passes its own Projects to it. Internal is enough, because code elsewhere only needs the methods on the DTOs. I write System.StringSplitOptions with its namespace, so this one use needs no import.

I keep the rule narrow on purpose. Ids come back in the order of the string, duplicates stay, and spaces around an id are not trimmed, so "3, 15" yields " 15" as its second item; silently rewriting ids seems worse than returning what is there. Each call builds a fresh array, so changing the result does not touch Projects. Tests should pin down null, the empty string, a single id, "3,15" in order and "3,,15," without blanks, on both types. One more test should serialize a DTO and confirm that no additional field appears.

@@ -34,6 +34,13 @@
         /// </summary>
         public string Projects { get; set; }
         /// <summary>
+        /// 获取拆分后的项目ID, 没有项目时返回空数组
+        /// </summary>
+        public string[] GetProjectIds()
+        {
+            return ReservationTechnicianProjects.Split(Projects);
+        }
+        /// <summary>
         /// 技师状态 1.启用 2.禁用
         /// </summary>
         public int TechnicianState { get; set; }
@@ -182,5 +189,30 @@
         /// 服务项目(服务项目ID通过逗号拼接的字符串)
         /// </summary>
         public string Projects { get; set; }
+        /// <summary>
+        /// 获取拆分后的服务项目ID, 没有项目时返回空数组
+        /// </summary>
+        public string[] GetProjectIds()
+        {
+            return ReservationTechnicianProjects.Split(Projects);
+        }
+    }
+
+    /// <summary>
+    /// 技师服务项目字符串处理
+    /// </summary>
+    internal static class ReservationTechnicianProjects
+    {
+        /// <summary>
+        /// 将逗号拼接的项目ID拆分为数组(保持原有顺序, 忽略空项)
+        /// </summary>
+        internal static string[] Split(string projects)
+        {
+            if (string.IsNullOrEmpty(projects))
+            {
+                return new string[0];
+            }
+            return projects.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
